A coroutine that yields on a fade hangs for good if that fade is cut short. Starting another fade, or calling Clear or Maxxed, kills the running one, and whatever the waiting caller meant to do next never happens. Disabling the Fader component mid-fade goes wrong the other way: the old fade keeps running and brings the overlay back.

An interrupted fade should end normally, so its waiter carries on a frame later even though the target alpha was not reached. It must never touch the alpha again. Uninterrupted fades keep their present timing.

The three fade methods return a Coroutine, and that return value is an invitation to yield on it. Callers accept it: the character control code and the planet victory sequence do `yield return Fader.FadeOut(...)`, and other scripts call Clear, Maxxed or FadeIn on the same shared overlay. So one script can easily interrupt a fade that another script is waiting for.

At present an interruption goes through `instance.StopAllCoroutines()`. Unity drops the stopped coroutine without ever completing it, and a coroutine that yields on it is only resumed by completion. The waiter therefore stays suspended for as long as its own object lives. There is no exception and no log line, just a sequence that stops halfway, probably right before a scene change or a dialog.

Take a script that runs `yield return Fader.FadeOut(2f)` from alpha 0. After 0.5 s the alpha is about 0.25. Another script now calls Clear. Under the present lines the fade is stopped, `fading` becomes false and the alpha becomes 0, which looks right on screen, but the first script never gets past its yield. Under the new lines Clear sets the alpha to 0 and raises the ticket, say from 1 to 2. On the next frame the fade wakes, compares its own 1 with 2, breaks out and completes, and the waiter resumes while the alpha stays at 0.

OnDisable has the mirror image of this problem. Unity keeps running the coroutines of a component that is merely disabled, and OnDisable stops nothing; it only clears `_instance`, the flag and the alpha. With the same two-second fade disabled at 0.5 s, the alpha goes to 0 and then jumps back to about 0.26 on a frame at 0.52 s, because the Fade loop writes its Lerp result again. Since the alpha is static, any Fader object created afterwards draws that value. A new fade started then even competes with the old one, because `fading` is false and `instance` is a different object.

Both faults come down to ownership of the alpha, so I want one mechanism for both. A static counter, `ticket`, says who owns the overlay. TakeOver sets the alpha, raises the counter and returns the new number. Fade keeps the number it got and compares it after every yield. If it differs, somebody else has taken the overlay, and the fade leaves through `yield break`. That is a normal end for Unity, which is exactly what the waiter needs.

The obvious smaller step would be to keep StopAllCoroutines and somehow wake the waiters, but a Coroutine offers no way to complete it from outside. Returning a custom yield object would change the return type, and callers may store the result as a Coroutine. Letting the old fade wait until the new one is done is also possible, but after Clear there is no new fade to wait for, and a chain of interruptions would delay the first caller for an unpredictable time. Ending on the next frame is the simplest rule to explain.

The `fading` flag has no job left after this. Its only readers are the three checks in front of StopAllCoroutines, and a boolean cannot tell an old fade from a new one anyway: when FadeIn replaces FadeOut, the flag is true for both. The counter answers that question, so it takes the flag's place instead of living next to it. It is static because the alpha is static, and that also covers a fade still running on an earlier Fader object.

There is one trap in Clear and Maxxed. Their call to `instance.StopAllCoroutines()` has a side effect that matters: it creates the Fader object when there is none. If Maxxed only wrote the static alpha, a game that calls it first would have no object whose OnGUI draws the overlay. That is why TakeOver is an instance method and both go through `instance.TakeOver(...)`. OnDisable calls it directly on itself after clearing `_instance`, so it does not create a fresh object while the old one is being torn down.

Reversing midway has to stay smooth. The fade methods pass `fadeColor.a` as the source, and StartCoroutine runs Fade up to its first yield at once, so the ticket changes hands within the call. If FadeOut(2f) has reached 0.5 and FadeIn(0.3f) is called, the new fade starts at 0.5 and is at about 0.25 after 0.15 s. The old one may still wake once on the next frame, but it checks before it writes, so it cannot cause a flicker. The check after the last yield matters just as much: without it, a fade interrupted on its final frame would still force its target alpha.

For an uninterrupted fade the yields, the realtime clock and the Lerp are the same as before, including the two frames for time 0. What changes for callers is that code after a yield now runs even when the fade was cut short, so it cannot take the target alpha for granted. A resumed script may also start a fade of its own and take over in turn; the latest call wins, as it does today. I put this into the comment above the fade methods, and it is worth checking that the scripts which wait on a fade cope with continuing early.

One case stays out of reach. If the Fader's whole GameObject is destroyed or deactivated, Unity kills its coroutines before they can finish, and a waiter on another object is still left hanging. Solving that needs a different host for the coroutine, and in practice the waiter probably disappears with the same scene.

A play-mode test should start a coroutine that yields on FadeOut and then sets a flag, interrupt it once each with FadeIn, FadeTo, Clear and Maxxed, and expect the flag within a couple of frames. After Clear the alpha should stay at 0 and after Maxxed at 1 over several frames. Another case should disable the component mid-fade and check that the alpha remains 0 and the waiter resumes. A last one should call Maxxed with no Fader object present and expect the overlay to be drawn.

@@ -1,8 +1,9 @@
 /*
  * Draws a full-screen tinted overlay whose alpha is animated by coroutines on one lazily created
- * Fader object. The color, the fading flag and the texture are static and shared. FadeIn, FadeOut
- * and FadeTo stop any running fade and start from the current alpha, so a fade reverses midway
- * without a jump. OnGUI draws only while alpha is above zero.
+ * Fader object. The color, the fade ticket and the texture are static and shared. FadeIn, FadeOut
+ * and FadeTo take over from any running fade and start from the current alpha, so a fade reverses
+ * midway without a jump. A fade that is taken over ends by itself on the next frame, so coroutines
+ * that yield on it carry on. OnGUI draws only while alpha is above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,12 @@
 	
 	private static Fader _instance = null;
 	
-	private static bool fading = false;
+	/// <summary>
+	/// Number of the current owner of the alpha. It goes up each time the overlay changes hands,
+	/// and a running fade that finds another number here ends without touching the alpha.
+	/// </summary>
+	private static int ticket = 0;
+	
 	/// <summary>
 	/// Alpha holds the fade amount. The color setter copies only RGB, so changing the color never
 	/// changes the current fade level.
@@ -59,12 +65,12 @@
 	
 	/// <summary>
 	/// Disabling resets the overlay to invisible, and the next access to instance creates a new
-	/// Fader object.
+	/// Fader object. Coroutines outlive a disabled component, so a running fade is taken over as
+	/// well and cannot bring the overlay back.
 	/// </summary>
 	void OnDisable() {
 		_instance = null;
-		fading = false;
-		fadeColor.a = 0;
+		TakeOver(0);
 	}
 	
 	void OnGUI() {
@@ -75,53 +81,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Each fade takes over from a running one, starting at the current alpha. The returned
+	/// coroutine also ends when the fade is taken over before it reaches its target, so a caller
+	/// that yields on it always carries on, but should not assume that the target was reached.
+	/// </summary>
 	public static Coroutine FadeIn(float time) {
-		if(fading) instance.StopAllCoroutines();
 		return instance.StartCoroutine(instance.Fade(fadeColor.a, 0.0f, time));
 	}
 	
 	public static Coroutine FadeOut(float time) {
-		if(fading) instance.StopAllCoroutines();
 		return instance.StartCoroutine(instance.Fade(fadeColor.a, 1.0f, time));
 	}
 	
 	public static Coroutine FadeTo(float to, float time) {
-		if(fading) instance.StopAllCoroutines();
 		return instance.StartCoroutine(instance.Fade(fadeColor.a, to, time));
 	}
 	
 	/// <summary>
-	/// Clear and Maxxed stop any fade and set alpha to 0 or 1 at once.
+	/// Clear and Maxxed set alpha to 0 or 1 at once and take over from any fade. Whoever yields on
+	/// that fade carries on from the next frame. Both go through instance, because without a Fader
+	/// object nothing would draw the overlay.
 	/// </summary>
 	public static void Clear() {
-		instance.StopAllCoroutines();
-		fading = false;
-		fadeColor.a = 0;
+		instance.TakeOver(0);
 	}
 	
 	public static void Maxxed() {
-		instance.StopAllCoroutines();
-		fading = false;
-		fadeColor.a = 1;
+		instance.TakeOver(1);
+	}
+	
+	/// <summary>
+	/// Sets the alpha and returns the ticket of the new owner. Every fade started before this call
+	/// is outdated from here on, even one that runs on an earlier Fader object. StopAllCoroutines
+	/// is avoided on purpose: a coroutine that yields on a stopped one never resumes.
+	/// </summary>
+	int TakeOver(float alpha) {
+		fadeColor.a = alpha;
+		ticket++;
+		return ticket;
 	}
 	
 	/// <summary>
 	/// Uses realtimeSinceStartup, so fades keep their speed when Time.timeScale is zero. From 0 to
 	/// 1 over 0.5 s, alpha is about 0.5 a quarter second in. The final assignment sets the exact
 	/// target. With time 0 the loop is skipped and alpha reaches the target after two frames.
+	/// The ticket is checked after every yield. An outdated fade leaves the alpha to its new owner
+	/// and ends normally, which lets a coroutine that yields on it resume.
 	/// </summary>
 	IEnumerator Fade(float sourceAlpha, float targetAlpha, float time) {
-		fading = true;
-		fadeColor.a = sourceAlpha;
+		int ownTicket = TakeOver(sourceAlpha);
 		yield return null;
+		if(ownTicket != ticket) yield break;
 		float startTime = Time.realtimeSinceStartup;
 		while(Time.realtimeSinceStartup - startTime < time) {
 			yield return null;
+			if(ownTicket != ticket) yield break;
 			fadeColor.a = Mathf.Lerp(sourceAlpha, targetAlpha, (Time.realtimeSinceStartup - startTime) / time);
 		}
 		yield return null;
+		if(ownTicket != ticket) yield break;
 		fadeColor.a = targetAlpha;
-		fading = false;
 	}
 
 
